An unsymmetrical I section whose plate areas are all zero, such as one with height and flange widths but no thicknesses, is not centred. Its outline is built from the default point, so it sits beside the beam axis, although the same section with even a very thin uniform thickness is placed on its centroid. The position should not jump when thickness reaches zero. Such a section should be centred on the centroid of its plates treated as lines. Sections with area must keep their present placement, and a section with no extent at all should still use the default point.

GetOrigin works out where the outline has to start so that the centroid of the section ends up at zero. It weights the web, the top flange and the bottom flange by their areas, sums the moments from the bottom and from a left reference, and returns the negated distances. When the summed area equals zero it gives up and returns default(Point). The comment there says as much: the centroid cannot be computed, so the outline is built from the default point.

That claim is only half true. Dividing by a zero area is indeed impossible, but a section with zero thickness can still have a height and two flange widths, and those describe a perfectly definite shape made of three lines. Returning the default point leaves the left and bottom reference on the beam axis instead of the centroid, so the section is displaced by roughly half its height and by the distance to the web.

A concrete case shows the jump. Take a height of 300, a top flange 100 wide with half-width 50, and a bottom flange 200 wide with half-width 100, so maximumWidth is 100. With every thickness at 1, the web between the flanges is 298 high, the areas are 298, 100 and 200, and the vertical moment is 44700 + 29950 + 100 = 74750 over 598, which is 125. The horizontal distance is 100, so the origin is (-100, -125). Set all thicknesses to 0 and the present code returns (0, 0). Nothing about the shape justifies moving it by 100 sideways and 125 upwards.

The natural answer is the limit of the existing formula. If all plates share one thickness and that thickness shrinks, it cancels from numerator and denominator, and what remains is a weighting by plate length: the web height, the top flange width and the bottom flange width. For the example the weights become 300, 100 and 200, the vertical moment is 45000 + 30000 + 0 = 75000 over 600, again 125, and the horizontal distance is again 100. The origin is (-100, -125), the same as for the thin section.

I considered centring on the bounding box instead, since it needs no weights. It would put this example at half height, 150, while the thin version sits at 125, so the jump would merely be smaller. Substituting a tiny artificial thickness would approximate the right answer, but it needs an arbitrary constant and says less clearly what is meant. Switching the weights keeps the two moment formulas in one form for both cases, because the plate centre positions they use stay valid when the thicknesses are zero. I rename the local variables from areas to weights, since they no longer always hold areas.

The second zero check still matters. If the height and both widths are zero too, the length sum is zero and a division would yield NaN, so default(Point) remains the right result there. A section where only some plates lack thickness is a different matter: its area is not zero, the area weights apply as they do today, and a plate with no area contributes nothing. I do not want lengths mixed with areas in that case, since the units differ and current placements would shift.

One more shape worth checking is a lopsided one, because it exercises the horizontal formula. With zero thicknesses, height 200, a top flange of width 100 and half-width 100, and a bottom flange of width and half-width 0, maximumWidth is 0. The weights are 200, 100 and 0, the left distance is 5000 / 300, about 16.67, and the bottom distance is 40000 / 300, about 133.33. The present code gives (0, 0) here as well.

SuperElementLoader constructs these sections, and it probably fills them from model data, where missing thicknesses are conceivable; that still has to be checked. Nothing in its construction call needs to alter, because the public members stay as they are. Since GetOrigin is private, a test should go through the section geometry and pin three things: the zero-thickness example lands where the thin one does, a section with real thicknesses keeps its points, and an all-zero section yields finite coordinates rather than NaN.

@@ -103,6 +103,8 @@
                 10, 11,
                 11, 0};
 
+            // The outline is built from this point so that the centroid of the section falls on
+            // the beam axis, also when the plates have no thickness.
             Point origin = GetOrigin();
 
             // rightDistance and leftDistance are how far each flange reaches on the side opposite
@@ -171,29 +173,43 @@
         private double AreaTop => TopFlangeThickness * TopFlangeWidth;
         private double AreaBottom => BottomFlangeThickness * BottomFlangeWidth;
 
+        /// <summary>
+        /// Finds the start point of the outline that places the centroid of the section at zero.
+        /// The plates are weighted by area, or by length when the section has no area.
+        /// </summary>
         private Point GetOrigin()
         {
             double rightDistance = TopFlangeWidth - TopFlangeHalfWidth;
             double leftDistance = BottomFlangeWidth - BottomFlangeHalfWidth;
             double maximumWidth = Math.Max(rightDistance, leftDistance);
             double eWH = EffectiveWebHeight;
-            double areaWebFlange = AreaWeb;
-            double areaTopFlange = AreaTop;
-            double areaBottomFlange = AreaBottom;
-            double area = areaBottomFlange + areaTopFlange + areaWebFlange;
-            // With zero area the centroid cannot be computed, so the default point is returned and
+            double weightWeb = AreaWeb;
+            double weightTop = AreaTop;
+            double weightBottom = AreaBottom;
+            double totalWeight = weightBottom + weightTop + weightWeb;
+            // With zero area the plates are treated as lines and weighted by their lengths. This is
+            // where the centroid ends up when a uniform plate thickness shrinks towards zero.
+            if (totalWeight.Equals(0.0))
+            {
+                weightWeb = eWH;
+                weightTop = TopFlangeWidth;
+                weightBottom = BottomFlangeWidth;
+                totalWeight = weightBottom + weightTop + weightWeb;
+            }
+
+            // Without any extent either there is no centroid, so the default point is returned and
             // the outline is built from there.
-            if (area.Equals(0.0))
+            if (totalWeight.Equals(0.0))
             {
                 return default(Point);
             }
 
-            double originDistanceToBottom = areaWebFlange * (eWH * 0.5 + BottomFlangeThickness) + areaTopFlange * (Height - TopFlangeThickness * 0.5) + areaBottomFlange * (BottomFlangeThickness * 0.5);
+            double originDistanceToBottom = weightWeb * (eWH * 0.5 + BottomFlangeThickness) + weightTop * (Height - TopFlangeThickness * 0.5) + weightBottom * (BottomFlangeThickness * 0.5);
             // Each part's horizontal centroid is measured from the same left reference as in
             // GetGeometry. For example, a flange's centre lies at maximumWidth + halfWidth −
             // width/2.
-            double originDistanceToLeft = areaWebFlange * maximumWidth + areaTopFlange * (maximumWidth + TopFlangeHalfWidth - TopFlangeWidth * 0.5) + areaBottomFlange * (maximumWidth + BottomFlangeHalfWidth - BottomFlangeWidth * 0.5);
-            return new Point(-originDistanceToLeft / area, -originDistanceToBottom / area);
+            double originDistanceToLeft = weightWeb * maximumWidth + weightTop * (maximumWidth + TopFlangeHalfWidth - TopFlangeWidth * 0.5) + weightBottom * (maximumWidth + BottomFlangeHalfWidth - BottomFlangeWidth * 0.5);
+            return new Point(-originDistanceToLeft / totalWeight, -originDistanceToBottom / totalWeight);
         }
     }
 }
